Asking for the online status of many users at once builds one GET request whose query string holds every id. Large friend or follow lists can make that URL longer than servers and proxies accept, so the whole lookup fails. Long id lists should be split into several smaller requests. Callers should still see one UserStatusChanged event per returned user and exactly one GetOnlineStatusCompleted per call. It should carry true only when every part answered, and null when the input is empty or any part failed. Short lists should behave as they do now.

Today `Send(List<long>)` puts every id into one query string. It writes `profiles/users?ids=`, the first id, then each later id with a leading comma, and finally the fixed `&fields=in_match,disable_challenges,matchmaking_region` suffix. The result goes to `SendGet` on the general backend. Nothing limits the count. The friends startup path, friend deletion and the online status checker pass whole friend lists or followed-user lists, so the URL grows with the size of a user's social graph. Past a few hundred ids that is a real risk for a GET line.

Splitting the list is the obvious fix. The hard part is the completion contract. `Callback` raises one `UserStatusChanged` per entry and then one `GetOnlineStatusCompleted` with `true`. `OnErrorHandled` raises `GetOnlineStatusCompleted` with `null`. Listeners treat that event as the end of a lookup. If I just called `SendGet` once per chunk, one `Send` would produce several completion events, and a listener waiting for the first would act on a partial picture.

So the chunks of one `Send` need to share state. The callback already gets the request id as its first argument, and `SendGet` returns that id. A static dictionary from request id to a small shared group object therefore works with no new plumbing through `HttpRequestManager`. The `userData` parameter looks like another way to tag requests. But the file never passes userData to `SendGet`, and I do not want to depend on an overload I have not confirmed, so the id map is the safer choice.

The group holds a count of outstanding requests and a failed flag. I set the count to the total number of chunks before sending any of them, with the ceiling division `(Count + MaxIdsPerRequest - 1) / MaxIdsPerRequest`. That way the count cannot reach zero early while later chunks are still going out. I register each returned id with indexer assignment, not `Add`, so a repeated id can never throw inside `Send`.

The query building moves into a private `SendBatch(playerIDs, start, count)`. It builds the same string as today, but only for the slice from `start` up to `start + count`: the first id of the slice without a comma, then each following id with one. I move the explanatory comment along with it and adjust its wording to "first id of the batch". The chunk size is a public constant, `MaxIdsPerRequest = 50`. It is public so that callers and tests can reason about splitting. Fifty ids of up to nineteen digits each, plus commas, keeps the query around a kilobyte, well under common URL limits.

Both paths in `Callback` now funnel into one `FinishBatch(id, succeeded)`. The success path calls it where it used to send `true` directly. For the error path, the handler given to `HttpRequestError.HandleError` only receives userData, not the request id. So I pass a lambda that captures `id` and forwards to `OnErrorHandled(id, userData)`, which calls `FinishBatch(id, false)`. The lambda has the same shape as the old method group, one object parameter and no return value, so it should convert to the same delegate type. `OnErrorHandled` is private, so changing its parameters affects no caller.

`FinishBatch` looks up the group and removes the entry. On failure it sets the flag, and then it decrements the count. When the count reaches zero it sends `GetOnlineStatusCompleted` with `null` if any chunk failed and with `true` otherwise. If the id is not in the map, it falls back to the old behaviour and reports that single response on its own. That case would come up if `SendGet` ever invoked the callback synchronously, before `Send` had registered the id. `HttpRequestManager` is probably asynchronous, as the callback style suggests, but the fallback means a lookup never goes silent. The dictionary is touched only from `Send` and from request callbacks, which probably all run on the main thread, so I add no locking.

The partial-failure semantics need a clear statement. If one chunk fails and another succeeds, the successful chunk has already raised its `UserStatusChanged` events, and the single completion event carries `null`. That refines the existing header rule: `null` now means "no full result", not "nothing happened". A listener that refreshes per-user state from `UserStatusChanged` keeps working. A listener that waits for `true` to treat the list as complete correctly sees that it is not. I update the header comment to say exactly this. I also replace the comment above the final completion event, since that code no longer sends `true` unconditionally.

The return value of `Send` used to be the id of the one request. It is now the id of the first chunk, which for lists of at most fifty ids is the same single request as before. The callers I know of call `Send` without keeping its result. The empty-list path is unchanged: it logs, sends `null`, and returns -1 before any group is created. `Send(long)` still wraps the id in a one-element list, so it always makes exactly one request.

Take the list [12, 34]. Today it gives `profiles/users?ids=12,34&fields=in_match,disable_challenges,matchmaking_region`, two events, then one completion with `true`. After the change the chunk count is (2 + 49) / 50 = 1. One request with the identical URL goes out, and the group count falls from 1 to 0 on its answer, so the same single `true` completion follows. Now take 120 ids. Today that is one URL with all 120 ids. After the change the count is (120 + 49) / 50 = 3, and there are three requests: ids at positions 0–49, 50–99 and 100–119. Up to 120 `UserStatusChanged` events arrive across the three answers, and exactly one completion follows after the third, carrying `true` if all three succeeded and `null` otherwise.

Tests should pin down several things. A list of exactly 50 ids makes one request. A list of 51 makes two, the second holding only the last id. The URL of each chunk has no leading or trailing comma. Only one `GetOnlineStatusCompleted` is raised per `Send`, whatever the order in which the chunks answer. A failure in any chunk turns that event into `null`, while events from the successful chunks still arrive. An answer for an id that is not in the map still produces its own completion event. The per-entry logic in `Callback` stays exactly as it is: status calculation, region trimming and the friend check for `canBeChallenged`.

@@ -1,10 +1,13 @@
 /*
  * Asks the general backend for the online and in-match state of one or more users and turns each
- * returned entry into a UserStatusChanged event. Send joins the ids into a comma-separated query.
+ * returned entry into a UserStatusChanged event. Send joins the ids into comma-separated queries
+ * of at most MaxIdsPerRequest ids each, so long lists become several requests.
  * Callback computes each user's status with CalculateStatus and trims the matchmaking region at
- * its first dash. It then decides whether the user can be challenged, raises one event per user,
- * and finishes with GetOnlineStatusCompleted carrying true. Empty input and handled errors both
- * end with GetOnlineStatusCompleted carrying null, so listeners should read null as "no result".
+ * its first dash. It then decides whether the user can be challenged and raises one event per
+ * user. Once every request of one Send has answered, a single GetOnlineStatusCompleted carrying
+ * true follows. Empty input and a handled error in any of those requests end with a single
+ * GetOnlineStatusCompleted carrying null, so listeners should read null as "no full result", even
+ * though events from requests that did succeed may already have been raised.
  */
 using EventManager = ELNONEX.Event.EventManager;
 
@@ -12,6 +15,24 @@
 {
     public class GetOnlineStatus
     {
+        /// <summary>
+        /// Largest number of ids put into one request. Longer lists are split so the query string
+        /// stays short.
+        /// </summary>
+        public const int MaxIdsPerRequest = 50;
+
+        /// <summary>
+        /// Shared by all requests of one Send call.
+        /// </summary>
+        private class BatchGroup
+        {
+            public int pending;
+            public bool failed;
+        }
+
+        private static readonly System.Collections.Generic.Dictionary<int, BatchGroup> s_pendingRequests =
+            new System.Collections.Generic.Dictionary<int, BatchGroup>();
+
         [System.Serializable]
         public class ResponseRoot
         {
@@ -112,13 +133,34 @@
                 ELNONEX.Utils.Services.Get<EventManager>().SendEvent(EGameEvents.GetOnlineStatusCompleted, null);
                 return -1;
             }
+            // Long lists are split into requests of at most MaxIdsPerRequest ids. All of them share
+            // one group so that GetOnlineStatusCompleted is raised once, after the last answer.
+            // The returned value is the id of the first request.
+            BatchGroup group = new BatchGroup();
+            group.pending = (playerIDs.Count + MaxIdsPerRequest - 1) / MaxIdsPerRequest;
+            int firstRequestId = -1;
+            for (int start = 0; start < playerIDs.Count; start += MaxIdsPerRequest)
+            {
+                int count = System.Math.Min(MaxIdsPerRequest, playerIDs.Count - start);
+                int requestId = SendBatch(playerIDs, start, count);
+                s_pendingRequests[requestId] = group;
+                if (start == 0)
+                {
+                    firstRequestId = requestId;
+                }
+            }
+            return firstRequestId;
+        }
+
+        private static int SendBatch(System.Collections.Generic.List<long> playerIDs, int start, int count)
+        {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
             builder.Append("profiles/users?ids=");
-            builder.Append(playerIDs[0]);
-            // The first id is written without a comma and each later id with a leading comma, so
-            // [12, 34] gives ids=12,34.
-            for (int i = 1; i < playerIDs.Count; ++i)
+            builder.Append(playerIDs[start]);
+            // The first id of the batch is written without a comma and each later id with a
+            // leading comma, so [12, 34] gives ids=12,34.
+            for (int i = start + 1; i < start + count; ++i)
             {
                 builder.AppendFormat(",{0}", playerIDs[i]);
             }
@@ -131,7 +173,8 @@
         private static void Callback(int id, string data, object userData)
         {
             ResponseRoot responseData;
-            if (HttpRequestError.HandleError<ResponseRoot>(id, data, out responseData, OnErrorHandled)) { return; }
+            if (HttpRequestError.HandleError<ResponseRoot>(id, data, out responseData,
+                errorUserData => OnErrorHandled(id, errorUserData))) { return; }
 
             ELNONEX.Event.EventManager eventMgr = ELNONEX.Utils.Services.Get<EventManager>();
 
@@ -169,14 +212,44 @@
                 eventMgr.SendEvent(EGameEvents.UserStatusChanged, statusChangeData);
             }
 
-            // The payload true marks success, as opposed to the null sent on empty input or after
-            // an error.
-            eventMgr.SendEvent(EGameEvents.GetOnlineStatusCompleted, true);
-        }
-
-        private static void OnErrorHandled(object userData)
-        {
-            ELNONEX.Utils.Services.Get<EventManager>().SendEvent(EGameEvents.GetOnlineStatusCompleted, null);
+            // Counts this request as answered; the completion event follows once the whole Send
+            // call is done.
+            FinishBatch(id, true);
+        }
+
+        private static void OnErrorHandled(int id, object userData)
+        {
+            FinishBatch(id, false);
+        }
+
+        /// <summary>
+        /// Marks one request as answered. When the last request of its group is done, raises
+        /// GetOnlineStatusCompleted with true if all of them succeeded and with null otherwise.
+        /// A request that belongs to no group is reported on its own.
+        /// </summary>
+        private static void FinishBatch(int id, bool succeeded)
+        {
+            EventManager eventMgr = ELNONEX.Utils.Services.Get<EventManager>();
+
+            BatchGroup group;
+            if (!s_pendingRequests.TryGetValue(id, out group))
+            {
+                eventMgr.SendEvent(EGameEvents.GetOnlineStatusCompleted, succeeded ? (object)true : null);
+                return;
+            }
+            s_pendingRequests.Remove(id);
+
+            if (!succeeded)
+            {
+                group.failed = true;
+            }
+            group.pending--;
+            if (group.pending > 0)
+            {
+                return;
+            }
+
+            eventMgr.SendEvent(EGameEvents.GetOnlineStatusCompleted, group.failed ? null : (object)true);
         }
     }
 }
